A directory list always builds every row it is given. For a customer with a long history, that makes one very long column on a till, with the recent entries and everything after them in a single scroll. A sheet should be able to ask for a short first portion, and the cashier should see how many entries remain and open further portions in place. Lists that do not ask for this stay complete.

Build takes all rows that pass the filter into shown and walks through the whole of it, creating a text column for each row and, where a pick is given, a button around it. The only special case is an empty result, which gives a single "—". Nothing lets a caller say how much of the list is worth showing at first. The lists built here include a customer's movements and sold items, which probably grow with every visit, so the sheet gets longer and heavier for exactly the regular customers.

I want the portion size to be an optional last parameter, page, because the existing calls pass filter, tabs and pick in their present form and must keep compiling and showing everything. Cutting view.Rows before calling Build would be the obvious alternative, but then the filter would only see the cut rows: a period filter could come out empty although matching entries exist further down. The limit therefore has to apply to shown, after filtering. The remaining count then also speaks of rows that really would appear.

Inside Build I keep a step and a running room. When the loop reaches a row and the panel already holds room children, it adds a key labelled with "+" and the number still hidden, and stops. Counting the panel's children is safe there, because the panel is cleared at the start of Fill and the "—" caption is only added when shown is empty, in which case the loop body never runs. Tapping the key raises room by one step and calls Fill again. Refilling instead of appending leaves one path that draws rows, so the filter and the limit cannot disagree. The label is a sign and a number, so it needs no translated text, like the "—" for an empty list.

Take 45 matching rows. Today all 45 are built at once, and without page that stays so, since room is then int.MaxValue. With page 20 the first fill shows 20 rows and "+25", one tap gives 40 rows and "+5", and the next gives all 45 with no key. With exactly 20 rows and page 20 the loop ends before the check can fire, so no "+0" key appears. A page of zero or less makes no sense as a portion, and I treat it as no limit rather than showing an empty list with a key that never gets further.

room lives as long as the built control. Switching the filter keeps what the cashier has already opened, while a fresh Build, which a requery probably leads to, starts at the first portion again; both seem right to me. A test should pin down the 45-row sequence, the exact-fit case, an empty list still showing only "—", a filter combined with page so that the hidden count covers matching rows only, and a call without page that builds every row.

@@ -23,12 +23,26 @@
     /// <summary>
     /// The list: the head with a refresh key, then the rows. A filter with <paramref name="tabs"/> gets a chip that
     /// turns it on and off (its first flag is the start state); a filter without tabs always applies.
+    /// With a <paramref name="page"/> only that many of the filtered rows show at first, and a key below them names
+    /// how many are left and opens the next page in place; without one (or with none above zero) all rows show.
     /// </summary>
     public static Control Build(PosDirectoryView view, Action requery, Action<PosDirectoryRow>? pick = null, bool head = true,
-        Func<PosDirectoryRow, bool>? filter = null, IReadOnlyList<bool>? tabs = null)
+        Func<PosDirectoryRow, bool>? filter = null, IReadOnlyList<bool>? tabs = null, int? page = null)
     {
         var rows = new StackPanel { Spacing = 4 };
         var filterOn = tabs is null ? filter is not null : tabs.Count > 0 && tabs[0];
+        var step = page is > 0 ? page.Value : int.MaxValue;
+        var room = step;
+        Control More(int hidden)
+        {
+            var more = Ux.Button("+" + hidden, "pos-directory-more", () =>
+            {
+                room += step;
+                Fill();
+            });
+            more.HorizontalAlignment = HorizontalAlignment.Stretch;
+            return more;
+        }
         void Fill()
         {
             rows.Children.Clear();
@@ -36,6 +50,12 @@
             if (shown.Count == 0) rows.Children.Add(Ux.Caption("—"));
             foreach (var r in shown)
             {
+                // Every child so far is a row: the panel was cleared, and the dash only stands in an empty list.
+                if (rows.Children.Count >= room)
+                {
+                    rows.Children.Add(More(shown.Count - room));
+                    break;
+                }
                 var line = Ux.Column(0, Ux.Text(r.Title, "Garvora.Text.Body"));
                 if (r.Detail is { Length: > 0 } d) line.Children.Add(Ux.Caption(d));
                 if (pick is null)
